When the property panel is applied, the type 1 and type 2 layouts each carry their own copy of the steps that read the two leading number rows, a link row and a vector's three component rows. Type 2 even repeats the link and vector steps for its second link. Rows are read strictly in order, so a fix made in one copy and missed in another silently leaves the layouts disagreeing. Each kind of row should be handled in one place for both layouts, with the same rows consumed and the same values stored as today.

The panel values come back through Lab3D.propertySets, and the only thing tying a value to its meaning is the running index i. Every read has the form propertySets[i++], so reading a row and moving past it are one act. That works, but the code that performs those acts has to be right in every place it is written out.

Today it is written out several times. The link steps take a display name, look it up, store the object's name in strDates or an empty string if nothing is found, then look the object up by that name and cast it to LabObjectNewton. They appear once for type 1 and twice for type 2. The vector steps, which read three doubles, narrow them and store a Vector3 in dNewtonVector0 and dNewtonVector, also appear three times. The two leading number rows are handled once per layout, each with a pair of assignments.

The copies differ only in the slot they write, in local names such as linkShowName, link1ShowName and link2ShowName, and in the field that receives the linked object. Nothing about the type 1 link is special compared with the first type 2 link. The explanatory comments, however, sit only on the type 1 copy, so someone working on the type 2 layout has to find them in the other branch. A mistake in one copy, such as a forgotten live array or a wrong slot, would not fail to compile; it would simply make one layout behave differently.

I want one method per kind of row: ApplyPanelNumber for a number, ApplyPanelLink for a link and ApplyPanelVector for the three components. Each takes the index by ref and the slot to fill. Passing the index by ref matters, because the method that knows how many rows it consumes should also be the one that moves past them. If the helpers took a plain int, each call site would have to add one or three afterwards, and that is exactly the bookkeeping that goes wrong.

The obvious larger step is to merge both layouts into a single run with checks on iType inside it. I decide against that. The layouts do not line up all the way: type 1 goes on to read x0, y0 and z0 after its vector, while type 2 reads a second link and a second vector. A merged body would hide the row order behind conditions, and the row order is what a maintainer needs to compare with the code that fills the panel. Keeping two branches that read top to bottom is clearer, provided the steps inside them are shared.

I also consider a table of row descriptions driving a loop. It would be heavier than the problem deserves, since rows vary in type, in destination and in whether they are copied at all. The bare i++ steps and the rows that occur once stay in the branches, where their position in the sequence remains easy to see.

ApplyPanelLink returns the LabObjectNewton instead of assigning a field, because the target differs: labObjOther1 for slot 0 and labObjOther2 for slot 1. Having the helper choose a field from the slot number would bring back a branch for no gain. The call site then reads as an assignment, and the name stored in strDates remains the helper's own work.

For the second type 2 link, the order around the ReferenceEquals check has to hold. The check compares labObjOther1 with labObjOther2, and when they match it empties strDates[1] and sets labObjOther2 to null. It must run after both links are resolved, and it does, because both assignments still come before it. The second vector is read after the check in every case, including when the link has just been cleared, so its three rows are consumed regardless and dNewtonVector0[1] and dNewtonVector[1] are still filled. That is why link and vector are separate helpers and not one combined step: a combined one would pull the vector ahead of the check for slot 1.

Take a type 1 panel whose two number rows hold 5 and 2.5. The index starts at 0, steps past entry 0, takes the show name from entry 1 and arrives at 2. The present lines store 5 in dNewtonDatas0[0] and dNewtonDatas[0], then 2.5 in slot 1 of both arrays, and leave the index at 4. With ApplyPanelNumber called for slot 0 and then slot 1, entry 2 gives 5 and entry 3 gives 2.5, both arrays receive them in the same order, and the index is again 4 when the option row is read.

Now take a link row that holds a display name no object carries, followed by components 1, 0 and -3, and suppose the index stands at 12 there. At present strDates[0] becomes an empty string, labObjOther1 gets whatever the lookup by that stored name yields after the cast, and the vector becomes (1, 0, -3) in both arrays with the index at 16. The new path stores the same empty string, performs the same lookup and cast, and returns the result. ApplyPanelLink moves the index from 12 to 13 and ApplyPanelVector from 13 to 16, so the rows that follow line up as before.

I keep the link lookup as it is, with the display name looked up once for the null test and again for the name, and then a lookup by the stored name. It would be tempting to return the first result directly, but that would only be equivalent if names are unique across all objects, which I have not established. Sharing the steps should not quietly change which object a link resolves to, so that question stays out of this work.

The comments need to move with the code. The remarks about display names, the cast yielding null and the narrowing to float belong on the helpers, where they now cover both layouts. The header comment should also say that the helpers advance the index themselves, because someone adding a row to either layout must know that a call to ApplyPanelVector accounts for three rows and the other two for one each.

The helpers are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that no other part of it already declares a method with one of these names and the same parameters; the ApplyPanel prefix makes a clash unlikely.

A test should fill propertySets with a distinct value in every row and apply each layout, then check the initial and live arrays slot by slot, because distinct values expose any shift in the index at once. For type 2 it should cover two different links, the same link twice, and an unknown name in either position, checking that the second vector still arrives when the second link is cleared. For type 1 it should confirm that x0, y0 and z0 come from the intended rows, since they follow the link and vector and would be the first to show a miscount.

@@ -4,6 +4,8 @@
  * filled. iType picks one of two layouts: type 1 has one linked object, one vector and a start
  * position, and type 2 has two links and two vectors. Each value is written to both the initial
  * (…0) array and the live array, then DealObjDatasInUpdate_Stop runs.
+ * ApplyPanelNumber, ApplyPanelLink and ApplyPanelVector serve both layouts and move the row index
+ * past what they read: one row for a number or a link, three for a vector.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -22,10 +24,8 @@
 			// Entry 0 is skipped, so reading starts at entry 1.
 			i++;
 			this.labObj.showName = Lab3D.propertySets[i++].strProperty;
-			this.labObj.dNewtonDatas0[0] = Lab3D.propertySets[i++].dProperty;
-			this.labObj.dNewtonDatas[0] = this.labObj.dNewtonDatas0[0];
-			this.labObj.dNewtonDatas0[1] = Lab3D.propertySets[i++].dProperty;
-			this.labObj.dNewtonDatas[1] = this.labObj.dNewtonDatas0[1];
+			this.ApplyPanelNumber(ref i, 0);
+			this.ApplyPanelNumber(ref i, 1);
 			string optionText = Lab3D.propertySets[i++].strProperty;
 			// Maps the option text to 0, 1 or 2; any other text leaves intDates[0] unchanged.
 			if (optionText == "気銀イ住買割制添ていせ")
@@ -52,25 +52,8 @@
 			// Stores the complement, so a panel value of 0.25 becomes 0.75.
 			this.labObj.floatDates[1] = 1f - Lab3D.propertySets[i++].fProperty;
 			i++;
-			string linkShowName = Lab3D.propertySets[i++].strProperty;
-			// Turns the display name into the object's internal name; an unknown name stores an
-			// empty string.
-			if (Lab3D.FindLabObjectByShowName(linkShowName) != null)
-			{
-				this.labObj.strDates[0] = Lab3D.FindLabObjectByShowName(linkShowName).name;
-			}
-			else
-			{
-				this.labObj.strDates[0] = string.Empty;
-			}
-			// The cast yields null when the found object is not a LabObjectNewton.
-			this.labObjOther1 = (Lab3D.FindLabObjectByName(this.labObj.strDates[0]) as LabObjectNewton);
-			double vectorX = Lab3D.propertySets[i++].dProperty;
-			double vectorY = Lab3D.propertySets[i++].dProperty;
-			double vectorZ = Lab3D.propertySets[i++].dProperty;
-			// The double components are narrowed to float for Vector3.
-			this.labObj.dNewtonVector0[0] = new Vector3((float)vectorX, (float)vectorY, (float)vectorZ);
-			this.labObj.dNewtonVector[0] = this.labObj.dNewtonVector0[0];
+			this.labObjOther1 = this.ApplyPanelLink(ref i, 0);
+			this.ApplyPanelVector(ref i, 0);
 			i++;
 			i++;
 			this.labObj.x0 = Lab3D.propertySets[i++].dProperty;
@@ -86,10 +69,8 @@
 			int i = 0;
 			i++;
 			this.labObj.showName = Lab3D.propertySets[i++].strProperty;
-			this.labObj.dNewtonDatas0[0] = Lab3D.propertySets[i++].dProperty;
-			this.labObj.dNewtonDatas[0] = this.labObj.dNewtonDatas0[0];
-			this.labObj.dNewtonDatas0[1] = Lab3D.propertySets[i++].dProperty;
-			this.labObj.dNewtonDatas[1] = this.labObj.dNewtonDatas0[1];
+			this.ApplyPanelNumber(ref i, 0);
+			this.ApplyPanelNumber(ref i, 1);
 			string optionText = Lab3D.propertySets[i++].strProperty;
 			if (optionText == "気銀イ住買割制添ていせ")
 			{
@@ -112,33 +93,11 @@
 			this.labObj.floatDates[2] = Lab3D.propertySets[i++].fProperty;
 			this.labObj.floatDates[1] = 1f - Lab3D.propertySets[i++].fProperty;
 			i++;
-			string link1ShowName = Lab3D.propertySets[i++].strProperty;
-			if (Lab3D.FindLabObjectByShowName(link1ShowName) != null)
-			{
-				this.labObj.strDates[0] = Lab3D.FindLabObjectByShowName(link1ShowName).name;
-			}
-			else
-			{
-				this.labObj.strDates[0] = string.Empty;
-			}
-			this.labObjOther1 = (Lab3D.FindLabObjectByName(this.labObj.strDates[0]) as LabObjectNewton);
-			double vectorX = Lab3D.propertySets[i++].dProperty;
-			double vectorY = Lab3D.propertySets[i++].dProperty;
-			double vectorZ = Lab3D.propertySets[i++].dProperty;
-			this.labObj.dNewtonVector0[0] = new Vector3((float)vectorX, (float)vectorY, (float)vectorZ);
-			this.labObj.dNewtonVector[0] = this.labObj.dNewtonVector0[0];
+			this.labObjOther1 = this.ApplyPanelLink(ref i, 0);
+			this.ApplyPanelVector(ref i, 0);
 			i++;
 			i++;
-			string link2ShowName = Lab3D.propertySets[i++].strProperty;
-			if (Lab3D.FindLabObjectByShowName(link2ShowName) != null)
-			{
-				this.labObj.strDates[1] = Lab3D.FindLabObjectByShowName(link2ShowName).name;
-			}
-			else
-			{
-				this.labObj.strDates[1] = string.Empty;
-			}
-			this.labObjOther2 = (Lab3D.FindLabObjectByName(this.labObj.strDates[1]) as LabObjectNewton);
+			this.labObjOther2 = this.ApplyPanelLink(ref i, 1);
 			// When both links resolve to the same object, or both are null, the second link is
 			// cleared.
 			if (object.ReferenceEquals(this.labObjOther1, this.labObjOther2))
@@ -146,15 +105,47 @@
 				this.labObj.strDates[1] = string.Empty;
 				this.labObjOther2 = null;
 			}
-			vectorX = Lab3D.propertySets[i++].dProperty;
-			vectorY = Lab3D.propertySets[i++].dProperty;
-			vectorZ = Lab3D.propertySets[i++].dProperty;
-			this.labObj.dNewtonVector0[1] = new Vector3((float)vectorX, (float)vectorY, (float)vectorZ);
-			this.labObj.dNewtonVector[1] = this.labObj.dNewtonVector0[1];
+			this.ApplyPanelVector(ref i, 1);
 			// Unlike type 1, this layout does not read a start position or move the transform.
 			this.DealObjDatasInUpdate_Stop();
 		}
 		// Refresh runs for every iType, after any copying.
 		this.Refresh();
 	}
+
+	// Copies one number row into the given slot of the initial and the live array.
+	private void ApplyPanelNumber(ref int i, int slot)
+	{
+		this.labObj.dNewtonDatas0[slot] = Lab3D.propertySets[i++].dProperty;
+		this.labObj.dNewtonDatas[slot] = this.labObj.dNewtonDatas0[slot];
+	}
+
+	// Reads one link row, stores the linked object's name in strDates[slot] and returns the object.
+	private LabObjectNewton ApplyPanelLink(ref int i, int slot)
+	{
+		string linkShowName = Lab3D.propertySets[i++].strProperty;
+		// Turns the display name into the object's internal name; an unknown name stores an
+		// empty string.
+		if (Lab3D.FindLabObjectByShowName(linkShowName) != null)
+		{
+			this.labObj.strDates[slot] = Lab3D.FindLabObjectByShowName(linkShowName).name;
+		}
+		else
+		{
+			this.labObj.strDates[slot] = string.Empty;
+		}
+		// The cast yields null when the found object is not a LabObjectNewton.
+		return Lab3D.FindLabObjectByName(this.labObj.strDates[slot]) as LabObjectNewton;
+	}
+
+	// Copies three component rows into the given slot of the initial and the live vector array.
+	private void ApplyPanelVector(ref int i, int slot)
+	{
+		double vectorX = Lab3D.propertySets[i++].dProperty;
+		double vectorY = Lab3D.propertySets[i++].dProperty;
+		double vectorZ = Lab3D.propertySets[i++].dProperty;
+		// The double components are narrowed to float for Vector3.
+		this.labObj.dNewtonVector0[slot] = new Vector3((float)vectorX, (float)vectorY, (float)vectorZ);
+		this.labObj.dNewtonVector[slot] = this.labObj.dNewtonVector0[slot];
+	}
 }
